The update section of the settings page can get into inconsistent states. Turning the pre-release switch keeps the update that was found, or even downloaded, under the old channel, and it can still be downloaded or applied. Nothing stops a check and a download from running at the same time, and each can reset the other's state. A new check that finds a different release leaves the older package ready to apply. The update commands themselves are always executable. The wanted outcome is that each command is only available when it makes sense, and that results from a previous channel or an outdated package are discarded.

Today the view model tracks the update flow with four pieces of state: `HasUpdate`, `IsChecking`, `IsDownloading` and `Downloaded`, plus `Progress`. `CanCheck` is simply `!IsChecking`. The three commands are plain `[RelayCommand]` methods with no CanExecute, so a bound button is enabled unless the view adds its own binding. `DownloadUpdateAsync` only guards with `if (!HasUpdate) return;`, and `ApplyUpdate` only with `if (Downloaded == null) return;`.

The first gap is the channel switch. `OnAllowPrereleaseChanged` saves the flag and shows "已切换为预发布通道…" or "已切换为正式通道…", but it does not touch `HasUpdate` or `Downloaded`. Take a user on the pre-release channel whose check found a test build and who downloaded it. `Downloaded` is set and `IsDownloaded` is true. After switching back to the stable channel, the status says only stable releases are received, yet "立即重启更新" still applies the test build. The same happens without a download: `HasUpdate` stays true, so the next download re-checks under the new channel and fetches whatever that channel offers, even though the user never saw that version in a check.

The second gap is that checking and downloading can overlap. `CanCheck` ignores `IsDownloading`. During a download a check can finish with `info == null` and set `HasUpdate = false` while the download later sets `Downloaded`, or a failed check can reset `HasUpdate` while the download is still running. Neither method expects the other to change state under it.

The third gap is a stale package. If a check runs after a download and finds a newer release, `HasUpdate` becomes true and the status shows the new version, but `Downloaded` still holds the older asset and `ApplyUpdate` would apply that one. Going the other way, a check that reports "已是最新版本" leaves a downloaded package ready to apply.

I want these conditions in the view model rather than spread over XAML bindings. I add `CanDownload` and `CanApply` next to `CanCheck`, and I also make `CanCheck` false while a download runs. `CanDownload` is `HasUpdate && Downloaded == null && !IsChecking && !IsDownloading`. `CanApply` is `Downloaded != null && !IsChecking && !IsDownloading`. The commands use the toolkit's `CanExecute = nameof(...)`. Each backing field gets `NotifyPropertyChangedFor` for the derived properties it feeds, and `NotifyCanExecuteChangedFor` for the commands it gates, so WPF re-queries the buttons whenever one of the flags changes. The generated command names `CheckUpdateCommand`, `DownloadUpdateCommand` and `ApplyUpdateCommand` are what the toolkit already produces for these methods, so binding names stay the same. The method bodies also keep explicit guards that match the conditions, because the methods can be invoked directly and the existing guards already follow that pattern.

The channel switch needs more than resetting flags, because a check or download may already be awaiting when the toggle flips. Cancelling is not an option, since the update service calls here take no token. Instead I keep an integer `_updateGeneration` that `OnAllowPrereleaseChanged` increments, together with `HasUpdate = false` and clearing the downloaded package. Each check and download captures the generation before its first await and compares it afterwards. If the generation has moved, the check returns without touching `HasUpdate` or `StatusText`, so the channel message stays on screen. The download refuses to set `Downloaded` and says the old channel's package was dropped. The progress callback gets the same test inside the dispatcher lambda, so an abandoned download no longer moves the bar. An error path whose generation has moved also returns quietly, because an error about the old channel is not useful. The `finally` blocks still reset `IsChecking` and `IsDownloading`, so the busy flags always clear.

I considered resetting the state only when the save in `OnAllowPrereleaseChanged` succeeds. The property value has changed either way, and an extra check costs less than applying a release from the wrong channel, so the invalidation sits before the `try` and runs unconditionally. The constructor assigns `_allowPrerelease` directly, so the callback, and therefore the invalidation, does not run at startup.

For the stale-package case the check compares `Downloaded.Version` with `info.TargetFullRelease.Version` using the static `Equals(object, object)`. That avoids depending on which equality operators the version type defines. When the versions differ, the package is cleared and the status announces the new version as before. When they match, the status says the version is already downloaded, which prompts the user to apply it. This is better than offering a download that `CanDownload` would now refuse. When a check reports no update, the package is cleared as well. The recheck inside `DownloadUpdateAsync` gets the same clearing for its `info == null` branch.

Clearing the package and resetting `Progress` to 0 happens in four places, so a small private `ClearDownloaded` helper does both. `DownloadUpdateAsync` also resets `Progress` to 0 when it starts. A repeated download attempt after a failure then no longer starts from the previous attempt's partial value.

An example under the present code: on the pre-release channel, check finds version X and download finishes, so `Downloaded` is X. The user turns the switch off. The status reads "已切换为正式通道，仅接收正式版本更新。", `HasUpdate` is true, `IsDownloaded` is true, and apply installs X. Under the new code the same sequence leaves `HasUpdate` false, `Downloaded` null and `Progress` 0 with the same status text. Download and apply are disabled and only a check is available.

A second example: a download of Y is in progress, generation 0, and the user flips the channel, making the generation 1. Under the present code the download finishes, sets `Downloaded` to Y and overwrites the channel message with "更新包下载完成…". Under the new code the comparison fails after `DownloadAsync` returns, `Downloaded` stays null, and the status becomes "下载期间已切换更新通道，旧通道的更新包已放弃，请重新检查更新。". `IsDownloading` drops back to false in `finally`.

Callers will notice these things: `CanCheck` is now also false during a download, there are two new bindable properties, the commands report CanExecute, and there are two new status texts. The existing texts and the appraisal key and close-behaviour logic are untouched. The settings window keeps constructing the view model with `new SettingsViewModel(update, config)`, and the test reading `AppraisalKeyHint` is unaffected. The comment after the download that said setting `Downloaded` enables `ApplyUpdate` now refers to the apply command. That part is still true, and it is now also enforced by CanExecute.

Tests should pin down the following. Toggling `AllowPrerelease` clears `HasUpdate` and `Downloaded`. `CanCheck`, `CanDownload` and `CanApply` are false while either busy flag is set. A check returning a different version clears `Downloaded` while the same version keeps it. A check or download completing after a channel switch leaves the state from the switch in place. The generation case probably needs a fake update service whose tasks complete on demand. Those tests have to run where a WPF dispatcher is available for the progress callback, or with a service that never reports progress.

@@ -51,21 +51,34 @@
 
     [ObservableProperty]
     private string _statusText = "尚未检查更新";
-    [ObservableProperty]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanDownload))]
+    [NotifyCanExecuteChangedFor(nameof(DownloadUpdateCommand))]
     private bool _hasUpdate;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanCheck))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanCheck), nameof(CanDownload), nameof(CanApply))]
+    [NotifyCanExecuteChangedFor(nameof(CheckUpdateCommand), nameof(DownloadUpdateCommand), nameof(ApplyUpdateCommand))]
     private bool _isChecking;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsDownloadingVisible))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsDownloadingVisible), nameof(CanCheck), nameof(CanDownload), nameof(CanApply))]
+    [NotifyCanExecuteChangedFor(nameof(CheckUpdateCommand), nameof(DownloadUpdateCommand), nameof(ApplyUpdateCommand))]
     private bool _isDownloading;
     [ObservableProperty]
     private double _progress;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsDownloaded))]
-
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsDownloaded), nameof(CanDownload), nameof(CanApply))]
+    [NotifyCanExecuteChangedFor(nameof(DownloadUpdateCommand), nameof(ApplyUpdateCommand))]
     private VelopackAsset? _downloaded;
 
-    public bool CanCheck => !IsChecking;
+    /// <summary>
+    /// Bumped whenever the update channel switches. A check or download that started under an
+    /// older value belongs to the previous channel, so its result is discarded instead of shown.
+    /// </summary>
+    private int _updateGeneration;
+
+    // Check and download never run at the same time: either one can reset HasUpdate or
+    // Downloaded under the other.
+    public bool CanCheck => !IsChecking && !IsDownloading;
     public bool IsDownloadingVisible => IsDownloading;
     public bool IsDownloaded => Downloaded != null;
+    public bool CanDownload => HasUpdate && Downloaded == null && !IsChecking && !IsDownloading;
+    public bool CanApply => Downloaded != null && !IsChecking && !IsDownloading;
 
     public SettingsViewModel(UpdateService update, ConfigService config)
     {
@@ -118,7 +131,7 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanCheck))]
     private async Task CheckUpdateAsync()
     {
         if (!_update.CanUpdate)
@@ -127,24 +140,38 @@
             return;
         }
 
+        if (IsDownloading) return;
+
+        var generation = _updateGeneration;
         IsChecking = true;
         StatusText = "正在检查更新…";
         try
         {
             var info = await _update.CheckAsync();
+            // The channel switched while waiting. The result belongs to the old channel, and the
+            // channel message already in StatusText stays.
+            if (generation != _updateGeneration) return;
             if (info == null)
             {
                 HasUpdate = false;
+                ClearDownloaded();
                 StatusText = "已是最新版本";
             }
             else
             {
                 HasUpdate = true;
-                StatusText = $"发现新版本 {info.TargetFullRelease.Version}（当前 {CurrentVersion}）";
-            }
-        }
-        catch (Exception ex)
-        {
+                // A package downloaded earlier only stays applicable while it is still the
+                // release the feed offers.
+                if (Downloaded != null && !Equals(Downloaded.Version, info.TargetFullRelease.Version))
+                    ClearDownloaded();
+                StatusText = Downloaded != null
+                    ? $"新版本 {info.TargetFullRelease.Version} 已下载，点击“立即重启更新”应用。"
+                    : $"发现新版本 {info.TargetFullRelease.Version}（当前 {CurrentVersion}）";
+            }
+        }
+        catch (Exception ex)
+        {
+            if (generation != _updateGeneration) return;
             HasUpdate = false;
             StatusText = "检查更新失败：" + UpdateSourceGuard.Redact(ex.Message);
         }
@@ -154,35 +181,50 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanDownload))]
     private async Task DownloadUpdateAsync()
     {
-        if (!HasUpdate) return;
-
+        if (!HasUpdate || IsChecking || IsDownloading) return;
+
+        var generation = _updateGeneration;
         IsDownloading = true;
+        Progress = 0;
         StatusText = "正在下载更新…";
         try
         {
             // The result of the earlier check is not kept, so the release is looked up again
             // before downloading. If it is gone, the view falls back to "up to date".
             var info = await _update.CheckAsync();
+            if (generation != _updateGeneration) return;
             if (info == null)
             {
                 HasUpdate = false;
+                ClearDownloaded();
                 StatusText = "已是最新版本";
                 return;
             }
             // The progress callback is not assumed to run on the UI thread, so Progress is set
-            // through the dispatcher.
+            // through the dispatcher. Once the channel has switched, the old download no longer
+            // moves the bar.
             await _update.DownloadAsync(info, p =>
-                System.Windows.Application.Current.Dispatcher.Invoke(() => Progress = p));
-            // Setting Downloaded enables IsDownloaded and ApplyUpdate. If the download throws, it
-            // keeps its previous value.
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (generation == _updateGeneration) Progress = p;
+                }));
+            // A package from the previous channel must not become applicable.
+            if (generation != _updateGeneration)
+            {
+                StatusText = "下载期间已切换更新通道，旧通道的更新包已放弃，请重新检查更新。";
+                return;
+            }
+            // Setting Downloaded enables IsDownloaded and the apply command. If the download
+            // throws, it keeps its previous value.
             Downloaded = info.TargetFullRelease;
             StatusText = "更新包下载完成，点击“立即重启更新”应用。";
         }
         catch (Exception ex)
         {
+            if (generation != _updateGeneration) return;
             StatusText = "下载失败：" + UpdateSourceGuard.Redact(ex.Message);
         }
         finally
@@ -191,17 +233,30 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanApply))]
     private void ApplyUpdate()
     {
-        if (Downloaded == null) return;
+        if (Downloaded == null || IsChecking || IsDownloading) return;
         _update.ApplyAndRestart(Downloaded);
     }
 
+    /// Forgets a downloaded package and its progress, so only a fresh download can be applied.
+    private void ClearDownloaded()
+    {
+        Downloaded = null;
+        Progress = 0;
+    }
+
     // —— 属性变更回调 ——
 
     partial void OnAllowPrereleaseChanged(bool value)
     {
+        // Results found under the old channel are dropped, including a check or download still
+        // in flight, so nothing from that channel can be downloaded or applied afterwards.
+        _updateGeneration++;
+        HasUpdate = false;
+        ClearDownloaded();
+
         // 预发布开关落盘（热切换：下次检查更新即按新通道发现版本）
         try
         {
